The article's pictures can only be seen at the width the document gives them inside its columns, although the whole bitmap has been decoded and is held in memory. Small details, maps and faces in the photos are hard to make out, and zooming the whole reader is clumsy and reflows the text. Readers should be able to click a picture and see it enlarged over the reader, as large as the reader allows but never beyond the picture's own size. Its byline and text should appear under it. A click or Escape should close it, and it should follow a late-arriving bitmap.

Today GetImage builds the paragraph that holds picture j. It sets the Image's Width to the wimg its caller passes and derives the Height from the proportions of the host's rectangle. It puts the bitmap from m_imgSrc[j] in it and adds the byline and text as runs under it. The callers pass wimg, which is probably tied to the column width. GetBitmap decodes each bitmap in full with BitmapCacheOption.OnLoad, so the full-resolution picture is there. Apart from zooming the reader there is no way to see more of it than the column allows, and a zoom enlarges the text and changes the layout as well.

A second way to see an image is therefore needed, outside the flow of the document. One option is a larger copy of the image inside the FlowDocument itself, for example a figure spanning all columns. That would reflow the article and interfere with the column count ContentChangedSize computes. It would also have to be undone cleanly. A Popup from System.Windows.Controls.Primitives floats above the reader, leaves the document untouched and can be opened and closed freely. That needs one new import. With StaysOpen set to false, a click outside it closes it without extra code.

The view is built lazily, once, the first time a picture is clicked. It is a black Border with some padding holding a StackPanel with an Image and a wrapping TextBlock. The TextBlock uses the document's _defaultForeBrush, _defaultFontFamily and _defaultFontSize so the caption looks like the article. The Popup is placed with PlacementMode.Center on flwdocreader, so it opens centred over the reader. New fields hold the Popup, its Border, Image and TextBlock, and m_popIdx, the index of the picture shown. m_popIdx is -1 while nothing is shown. The Popup's Closed event resets m_popIdx to -1, so however the view closes, whether by an outside click, by its own click or by Escape, the index is not left stale.

The click itself goes on the image element in GetImage. I attach a MouseLeftButtonUp handler that opens the view for j and marks the event handled, and give the image a hand cursor so readers see that it can be clicked. I use the button-up event, not button-down. A popup with StaysOpen false that opens during a button-down tends to close again on the release of the same click. The header paragraphs already use a mouse handler in this code, so mouse events do reach elements inside the reader. Because the handler sits on the Image itself, it runs before the bubbling event reaches any ancestor in the reader. The lambda captures the parameter j, not a loop variable, so each image keeps its own index. GetImage may be called more than once for the same j. Each element then has its own handler, and both open the same view.

The size of the enlarged picture is worked out in a separate method, so it can be recomputed when the reader changes size. It takes the reader's ActualWidth and ActualHeight less a margin on each side. If the picture has a caption, the TextBlock is measured at the width the image would take and its height is subtracted from the room. The scale is the smaller of the two ratios between the room and the bitmap's Width and Height, capped at 1. The Image gets the bitmap's size times that scale. The caption's MaxWidth follows the image width, so the text wraps under the picture and does not widen the view. The reader's Zoom plays no part here, because the popup is not inside the document.

For example, take a reader 1000 by 700 units with the margin of 20, and a bitmap 1600 by 1200 units without a caption. The room is 960 by 660. The ratios are 0.6 and 0.55, so the picture shows at 880 by 660. A bitmap of 400 by 300 units gets a scale of 1 and shows at 400 by 300. It is not stretched, because upscaling would only blur it. Under the present code both pictures stay at whatever width wimg gives them in their column, with no way past it.

The bitmap's Width and Height are in device-independent units derived from its own DPI. A 96-dpi picture therefore shows at its pixel size, and a picture tagged with a higher DPI shows smaller. This is how WPF already sizes a BitmapSource, and I accept it. If the reader is too small to leave any room, or the bitmap reports no size, the scale stays 1 and the picture shows at its natural size. The popup may then spill beyond the reader, which is better than drawing nothing.

Images can arrive late. The host can pass null in ImgSrc for an image whose bitmap has not come yet, and fill it in later through UpdateImage. Opening the view does nothing while m_imgSrc[j] is null, so a click on a placeholder is harmless. When UpdateImage replaces the bitmap of the picture currently shown, it calls the same opening method again. That refreshes the Source, the caption and the size, and it runs on the control's thread because UpdateImage already dispatches there. If the popup is already open, setting IsOpen again does not close it, so m_popIdx survives the refresh.

Printing must not open anything. The opening method returns at once when flPrinting is set. ContentChangedSize is also called with a print page size while printing. There I refit the view only when flPrinting is false and a picture is shown, after the column and title logic, which stays as it is. A page size should never resize a popup over the screen.

Closing needs care around a new article. ResetAVDocument and SetRectangles replace the article and its image collections. A view left open would then show a picture of the old article, and m_popIdx would point into new collections: a later UpdateImage with the same index would pull an unrelated picture into it. Both therefore close the view first. ResetAVDocument has no dispatcher check of its own, and the ActiveX wrapper probably calls it from the host's thread. The closing method therefore dispatches to the control's thread itself when needed, using Dispatcher.Invoke with an Action. Closing also drops the popup image's Source, so the old bitmap is not kept alive by the view.

Escape is handled by a KeyDown handler on the Border, which is made focusable and given focus when the view opens. Keyboard focus in a popup inside a hosted control probably depends on the host window being active. An outside click and a click on the view itself close it in any case, so Escape is a convenience rather than the only way out.

Nothing that callers use changes. GetImage keeps its signature and still returns the same paragraph with the same image, byline and text, and it still stores the element in m_imgelcol. UpdateImage still ignores out-of-range indices and updates the placed element as before. ContentChangedSize still returns early for a missing document or a non-positive or NaN size, and computes nCol and the title width as before. ResetAVDocument and SetRectangles still reset and assign the same fields. The only visible differences are the hand cursor over pictures and the view a click opens.

A test should pin down the sizing: the 1600 by 1200 bitmap in a 1000 by 700 reader gives 880 by 660, and a 400 by 300 bitmap stays 400 by 300. It should also cover the behaviour around the view. A click on an image whose bitmap is still null opens nothing. UpdateImage for the shown index swaps the picture in the open view, and for another index leaves it alone. ResetAVDocument closes the view and sets m_popIdx back to -1. Nothing opens while flPrinting is set.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -21,6 +22,15 @@
   private const int defColWidth = 250;
   // Columns the title spans on the page, from its rectangle; PreInit sets it.
   private int nColTitle;
+  // Room, in WPF units, that the enlarged view of an image leaves on each side inside the reader.
+  private const int popMargin = 20;
+  // The enlarged view of an image, opened by a click on the image; built on the first click.
+  private Popup m_popImage;
+  private Border m_popBorder;
+  private Image m_popImg;
+  private TextBlock m_popText;
+  // The image the enlarged view shows, -1 while it is closed.
+  private int m_popIdx = -1;
 
   public ArticleViewWindowControl() {
     m_imgelcol = new Collection<ImageElements>();
@@ -47,9 +57,11 @@
     posParseTag = 0;
     m_imgelcol.Clear();
     m_figxTitle = null;
+    CloseImageView();
   }
 
   public void SetRectangles(Collection<Rect> imgRects, Collection<BitmapSource> imgSrc, Collection<string> imgBylines, Collection<string> imgTexts, Collection<Rect> paragrRects){
+    CloseImageView();
     m_imgRects = imgRects;
     m_imgSrc = imgSrc;
     m_imgBylines = imgBylines;
@@ -220,6 +232,10 @@
     if(m_figxTitle != null && nColTitle > 0){
       m_figxTitle.Width = new FigureLength(Math.Min(nColTitle, nCol), FigureUnitType.Column);
     }
+    // The enlarged view of an image is fitted to the screen, never to a print page.
+    if(!flPrinting && m_popIdx >= 0){
+      FitImageView();
+    }
   }
 
   /// <summary>
@@ -238,6 +254,12 @@
     if(j < m_imgSrc.Count){
       img.Source = m_imgSrc[j];
     }
+    // A click shows the image enlarged over the reader; button-up, so the same click does not close it.
+    img.Cursor = Cursors.Hand;
+    img.MouseLeftButtonUp += (sender, e) => {
+      ShowImageView(j);
+      e.Handled = true;
+    };
     par.Inlines.Add(new InlineUIContainer(img));
     if(j < m_imgBylines.Count && !String.IsNullOrEmpty(m_imgBylines[j])){
       Run r = new Run(m_imgBylines[j]);
@@ -255,6 +277,112 @@
   }
 
   /// <summary>
+  /// Shows image j enlarged over the reader, with its byline and text under it, or refreshes the
+  /// view if it is already open. Does nothing while printing or before the image's bitmap has come.
+  /// </summary>
+  private void ShowImageView(int j){
+    if(flPrinting || j < 0 || j >= m_imgSrc.Count || m_imgSrc[j] == null){
+      return;
+    }
+    if(m_popImage == null){
+      m_popImg = new Image();
+      m_popImg.Stretch = Stretch.Uniform;
+      m_popText = new TextBlock();
+      m_popText.TextWrapping = TextWrapping.Wrap;
+      m_popText.Foreground = _defaultForeBrush;
+      m_popText.FontFamily = _defaultFontFamily;
+      m_popText.FontSize = _defaultFontSize;
+      m_popText.Margin = new Thickness(0, 6, 0, 0);
+      StackPanel panel = new StackPanel();
+      panel.Children.Add(m_popImg);
+      panel.Children.Add(m_popText);
+      m_popBorder = new Border();
+      m_popBorder.Background = Brushes.Black;
+      m_popBorder.Padding = new Thickness(8);
+      m_popBorder.Focusable = true;
+      m_popBorder.Child = panel;
+      m_popBorder.MouseLeftButtonUp += (sender, e) => {
+        CloseImageView();
+        e.Handled = true;
+      };
+      m_popBorder.KeyDown += (sender, e) => {
+        if(e.Key == Key.Escape){
+          CloseImageView();
+          e.Handled = true;
+        }
+      };
+      m_popImage = new Popup();
+      m_popImage.Child = m_popBorder;
+      m_popImage.Placement = PlacementMode.Center;
+      m_popImage.StaysOpen = false;
+      // However the view closes, it shows no image any more.
+      m_popImage.Closed += (sender, e) => { m_popIdx = -1; };
+    }
+    m_popIdx = j;
+    m_popImg.Source = m_imgSrc[j];
+    m_popText.Inlines.Clear();
+    if(j < m_imgBylines.Count && !String.IsNullOrEmpty(m_imgBylines[j])){
+      Run r = new Run(m_imgBylines[j]);
+      r.FontSize = _defaultFontSize*0.8;
+      r.FontStyle = FontStyles.Italic;
+      m_popText.Inlines.Add(r);
+    }
+    if(j < m_imgTexts.Count && !String.IsNullOrEmpty(m_imgTexts[j])){
+      if(m_popText.Inlines.Count > 0){
+        m_popText.Inlines.Add(new LineBreak());
+      }
+      m_popText.Inlines.Add(new Run(m_imgTexts[j]));
+    }
+    m_popText.Visibility = (m_popText.Inlines.Count > 0) ? Visibility.Visible : Visibility.Collapsed;
+    m_popImage.PlacementTarget = flwdocreader;
+    FitImageView();
+    m_popImage.IsOpen = true;
+    m_popBorder.Focus();
+  }
+
+  /// <summary>
+  /// Sizes the enlarged view to the reader as it is now: the image keeps its proportions, leaves
+  /// room for its caption and is never drawn larger than the bitmap's own size.
+  /// </summary>
+  private void FitImageView(){
+    if(m_popImage == null || m_popIdx < 0 || m_popIdx >= m_imgSrc.Count || m_imgSrc[m_popIdx] == null){
+      return;
+    }
+    BitmapSource src = m_imgSrc[m_popIdx];
+    double availW = flwdocreader.ActualWidth - 2*popMargin;
+    double availH = flwdocreader.ActualHeight - 2*popMargin;
+    double scale = 1;
+    if(src.Width > 0 && src.Height > 0 && availW > 0 && availH > 0){
+      if(m_popText.Visibility == Visibility.Visible){
+        m_popText.Measure(new Size(Math.Min(availW, src.Width), double.PositiveInfinity));
+        availH -= m_popText.DesiredSize.Height;
+      }
+      if(availH > 0){
+        scale = Math.Min(1, Math.Min(availW/src.Width, availH/src.Height));
+      }
+    }
+    m_popImg.Width = src.Width*scale;
+    m_popImg.Height = src.Height*scale;
+    m_popText.MaxWidth = m_popImg.Width;
+  }
+
+  /// <summary>
+  /// Closes the enlarged view of an image, if it is open, and lets go of its bitmap. Runs on the
+  /// control's thread.
+  /// </summary>
+  private void CloseImageView(){
+    if(!Dispatcher.CheckAccess()){
+      Dispatcher.Invoke(new Action(CloseImageView));
+      return;
+    }
+    if(m_popImage != null){
+      m_popImage.IsOpen = false;
+      m_popImg.Source = null;
+    }
+    m_popIdx = -1;
+  }
+
+  /// <summary>
   /// Replaces the bitmap of image idImg, in the document too where it is placed. Runs on the
   /// control's thread.
   /// </summary>
@@ -269,6 +397,10 @@
     m_imgSrc[idImg] = GetBitmap(bmpSrc);
     if(idImg < m_imgelcol.Count && m_imgelcol[idImg].elimg != null){
       m_imgelcol[idImg].elimg.Source = m_imgSrc[idImg];
+    }
+    // The enlarged view follows the new bitmap of the image it shows.
+    if(idImg == m_popIdx){
+      ShowImageView(idImg);
     }
   }
 
